Wiring has two separate copies of the rule for reusing an existing child as a field's value: one when filling lists, one when filling single fields. They already differ in how they spell the Transform case. The rule should live in one place so both stay in step.

When a child with the wanted name already exists, the code turns it into a value of the field's type in two places. `MakeChild` returns the GameObject for a GameObject field and the Transform for a Transform field. For any other type it returns the component of `Concrete(t)` on that child, adding one if it is missing. The list branch of `Fill` does the same for a child found by `Child`. It checks GameObject explicitly and sends everything else, Transform included, through `GetComponent(Concrete(et)) ?? Add(...)`. Both are the same mapping from an existing Transform and a wanted type to a value, written twice. If someone changes one copy, for example to treat another type like `tk2dBaseSprite`, the other will quietly keep the old behaviour.

I'll pull the mapping into one private helper that takes the existing Transform and the wanted type. `MakeChild` returns its result directly, and the list loop adds its result to `items`. The helper should not also search for the child. The two callers look children up differently: `MakeChild` only checks direct children of the owner, while `Child` searches recursively. Keeping the search out of the helper leaves each caller's lookup exactly as it is. The helper goes just above `MakeChild`, next to the code that mainly uses it.

The one visible difference between the copies is the Transform case. For a `List<Transform>` or `Transform[]`, the list path today asks `GetComponent(typeof(Transform))` on the child. That returns the child's own Transform, which is the same object the helper's explicit Transform check returns. So the result does not change, and no component is ever added for Transform. A test should check three things. A reused child yields the same GameObject for a GameObject element. It yields the same Transform for a Transform element. For a `tk2dBaseSprite` element it yields a `tk2dSprite`, added only when the child has none.

Example: take a list field of `tk2dBaseSprite` where `Scenes.ListNames` gives "a" and a child "a" already exists without a sprite. Today the list path adds a `tk2dSprite` to that child, and it will still do so. Another example: a single `ButtonBase` field, with no `ButtonBase` on or above its owner, whose child of the same name already carries a `ButtonBase`. That component is returned unchanged, as before.

@@ -158,8 +158,7 @@
 					ot.localPosition = new Vector3((items.Count - (names.Length - 1) / 2f) * 60, 0, 0);
 					items.Add(o);
 				}
-				else if (et == typeof(GameObject)) items.Add(old.gameObject);
-				else items.Add(old.gameObject.GetComponent(Concrete(et)) ?? Add(old.gameObject, Concrete(et)));
+				else items.Add(Reuse(old, et));
 			}
 			if (f.FieldType.IsArray)
 			{
@@ -229,15 +228,18 @@
 		return MakeChild(owner, name, t);
 	}
 
+	// An existing child taken for a field of type t: the object itself, its transform, or that component on it (added if missing).
+	static object Reuse(Transform old, Type t)
+	{
+		if (t == typeof(GameObject)) return old.gameObject;
+		if (t == typeof(Transform)) return old;
+		return old.gameObject.GetComponent(Concrete(t)) ?? Add(old.gameObject, Concrete(t));
+	}
+
 	static object MakeChild(Component owner, string name, Type t)
 	{
 		foreach (Transform old in Children(owner.transform))
-			if (old.name == name)
-			{
-				if (t == typeof(GameObject)) return old.gameObject;
-				if (t == typeof(Transform)) return old;
-				return old.gameObject.GetComponent(Concrete(t)) ?? Add(old.gameObject, Concrete(t));
-			}
+			if (old.name == name) return Reuse(old, t);
 		GameObject go = Go(name, owner.gameObject);
 		if (t == typeof(Transform)) return go.transform;
 		if (t == typeof(GameObject) || t == typeof(ButtonBase)) Sprite(go, name);
